The offset table's binary layout is spelled out separately in reading, building and rebasing. Each works out for itself where an entry sits and which half is the offset and which the size, and building does it only implicitly, through stream position and write order. Anyone checking or adjusting the layout has to compare three versions that look nothing alike, and a mismatch would silently corrupt page and texture lists. The layout should be stated once and used by all three operations. Bytes produced, entries returned and behaviour for existing callers must stay exactly as they are.

The format is small: a count at the start, then pairs of offset and size. Yet that knowledge sits in three shapes. Read computes `tableAt + i * EntrySize` and then adds a bare 4 to find the size. Rebase repeats the same multiplication inside an `AsSpan` call. Build never mentions `EntrySize` at all: it seeks the stream to `tableAt` and relies on a `foreach` writing offset then size, in order, with nothing in between.

Build is the most awkward of the three. It writes the count at the front, jumps to `headerSize` for the entries, then jumps back to `tableAt` for the table, flushing a second time before `ToArray`. The header is therefore filled in two visits on either side of the entry loop, and whether the pairs land where Read looks for them depends on the stream position rather than on any shared expression.

I want two position helpers, `OffsetAt` and `SizeAt`, so the stride and the field order each have one home. Beside them go `ReadInt` and `WriteInt`, thin wrappers over the little-endian primitives that take a position. Count, Read and Rebase then go through the same few names, and Build can too once it fills its header in the finished array instead of through the writer.

A helper that reads a whole entry as a pair looks tempting, but it fits Rebase badly. Rebase only touches the offset; making it read the size as well would make it fail on data that ends right after the last offset, which it accepts today. Separate positions for the two fields keep each operation reading exactly the bytes it reads now. I also leave the tuple array in Build, because offsets are only known as the entries are laid down and the final array does not exist until the stream is complete.

Take Build with `baseOffset` 4096, `tableAt` 8, `headerSize` 32, alignment 16 and entries of 5, 0 and 3 bytes. Today the first entry starts at position 32, so its pair is 4128 and 5; the empty one stays 0 and 0; the third starts at 48, assuming `Align` pads the stream position up to a multiple, giving 4144 and 3. The seek back to 8 puts the pairs at 8, 16 and 24. With the helpers, `OffsetAt` gives 8, 16 and 24 and `SizeAt` gives 12, 20 and 28, so the same values land in the same places and the result is still 51 bytes long.

For Rebase, moving that list by 256 turns 4128 into 4384 and 4144 into 4400, while the zero offset is skipped, both before and after. Read is equally plain: entry 2 has its offset at 24 and its size at 28 under either form, and a zero offset still yields empty memory.

The one assumption Build gains is that the header is already large enough for the count and the table, since an array cannot grow the way the stream can. Both callers meet it: the page list passes `TableAt` plus the count times `EntrySize`, and the texture list takes the larger of that and its own header size. A header too short for its table would have its pairs written over the entries anyway, so that was never a usable input. With no entries the loop does nothing and only the count, zero, is written.

A test should pin the exact bytes of a built list containing an empty entry in the middle, with a header larger than the table needs so the zero fill shows. Reading it back should return the original entries, and rebasing it should match building directly at the new base, provided the alignment is counted from the list's start. Those three checks together would catch the offset and size positions being swapped or shifted, including a consistent swap that a round trip alone would miss.

@@ -11,7 +11,17 @@
 {
     public const int EntrySize = 8;
 
-    public static int Count(ReadOnlySpan<byte> data) => data.Length >= 4 ? BinaryPrimitives.ReadInt32LittleEndian(data) : 0;
+    public static int Count(ReadOnlySpan<byte> data) => data.Length >= 4 ? ReadInt(data, 0) : 0;
+
+    /// <summary>Where the table keeps the offset of entry <paramref name="index"/>.</summary>
+    private static int OffsetAt(int tableAt, int index) => tableAt + index * EntrySize;
+
+    /// <summary>Where the table keeps the size of entry <paramref name="index"/>, right behind its offset.</summary>
+    private static int SizeAt(int tableAt, int index) => OffsetAt(tableAt, index) + sizeof(int);
+
+    private static int ReadInt(ReadOnlySpan<byte> data, int at) => BinaryPrimitives.ReadInt32LittleEndian(data[at..]);
+
+    private static void WriteInt(Span<byte> data, int at, int value) => BinaryPrimitives.WriteInt32LittleEndian(data[at..], value);
 
     public static ReadOnlyMemory<byte>[] Read(int baseOffset, ReadOnlyMemory<byte> data, int tableAt)
     {
@@ -19,9 +29,8 @@
         var entries = new ReadOnlyMemory<byte>[Count(span)];
         for (var i = 0; i < entries.Length; i++)
         {
-            var at = tableAt + i * EntrySize;
-            var offset = BinaryPrimitives.ReadInt32LittleEndian(span[at..]);
-            var size = BinaryPrimitives.ReadInt32LittleEndian(span[(at + 4)..]);
+            var offset = ReadInt(span, OffsetAt(tableAt, i));
+            var size = ReadInt(span, SizeAt(tableAt, i));
             entries[i] = offset == 0 ? ReadOnlyMemory<byte>.Empty : data.Slice(offset - baseOffset, size);
         }
         return entries;
@@ -36,7 +45,6 @@
         using var ms = new MemoryStream();
         using var writer = new BinaryWriter(ms);
         ms.SetLength(headerSize);
-        writer.Write(entries.Count);
         var table = new (int Offset, int Size)[entries.Count];
         ms.Position = headerSize;
         for (var i = 0; i < entries.Count; i++)
@@ -47,10 +55,16 @@
             writer.Write(entries[i].Span);
         }
         writer.Flush();
-        ms.Position = tableAt;
-        foreach (var (offset, size) in table) { writer.Write(offset); writer.Write(size); }
-        writer.Flush();
-        return ms.ToArray();
+
+        // The header was left zeroed above; the offsets are only known now.
+        var data = ms.ToArray();
+        WriteInt(data, 0, entries.Count);
+        for (var i = 0; i < table.Length; i++)
+        {
+            WriteInt(data, OffsetAt(tableAt, i), table[i].Offset);
+            WriteInt(data, SizeAt(tableAt, i), table[i].Size);
+        }
+        return data;
     }
 
     /// <summary>Moves every non-zero offset by <paramref name="delta"/>; the entries stay where they are.</summary>
@@ -60,9 +74,9 @@
         var copy = data.ToArray();
         for (var i = 0; i < Count(copy); i++)
         {
-            var at = copy.AsSpan(tableAt + i * EntrySize);
-            var offset = BinaryPrimitives.ReadInt32LittleEndian(at);
-            if (offset != 0) { BinaryPrimitives.WriteInt32LittleEndian(at, offset + delta); }
+            var at = OffsetAt(tableAt, i);
+            var offset = ReadInt(copy, at);
+            if (offset != 0) { WriteInt(copy, at, offset + delta); }
         }
         return copy;
     }
